FilterStream can only filter on a property of the item itself. If the mapping points at something one step further in, such as "Parent.Name", no property is found. The filter then silently returns nothing, or everything when inclusive is false. Cmdlets that want to narrow objects by a related object's name have to write that filter themselves. Please let the mapping be a dotted path of property names. A path that cannot be followed to its end should match nothing, and plain single names must behave exactly as they do now.

PropertyText passes the whole mapping string to GetProperty on the item's run-time type, and if that fails it tries the same string on each interface. No ordinary public property has a dot in its name, so a mapping like "Parent.Name" fails both lookups and the method returns null. FilterStream treats null text as no match. The caller gets no error, only a result that looks like a legitimate filter outcome. That is the awkward part: the mapping reads naturally, and the answer is quietly wrong.

Take an item whose Parent has the Name "lab-01", the mapping "Parent.Name" and the input "lab-*" with the default arguments. Today the text is null, the bracketed condition is false, false does not equal inclusive, and the item is dropped. Once the path is followed, the text is "lab-01", the pattern matches and the item is kept. With inclusive false the present result is wrong the other way round: the condition is false, it equals inclusive, and the item that should be left out stays in. With the path followed, it is left out as asked.

I split the mapping on dots once, before the Where, and let PropertyText walk the resulting names, replacing the current value with the property's value at each step. The lookup of a single name moves into its own helper, PropertyValue, so every step gets the same treatment, including the search through interfaces for explicitly implemented properties. That matters here because the object reached halfway along a path is just as likely as the item to expose a property only through an interface. The alternative would be a selector delegate in place of the string, but that means a second public overload and a different calling style, while callers probably already think in property names. Keeping the signature of FilterStream as it is means no caller has to change.

A plain name splits into an array of one element, so the loop runs once and performs the lookup that happens today, then takes ToString of the value. A null item still yields null, because the check for null comes before each lookup. A null in the middle, such as an item with no Parent, ends the walk with null, which agrees with the documented rule that a null property matches nothing. An unknown name gives null in the same way, and so does an empty segment as in "Parent..Name", since no property has an empty name. I don't throw for these, because an unknown single name doesn't throw today either.

I leave collections along the path alone. If a step yields a list, the next name is looked up on the list object itself and not on its elements, so a path through a list to its elements' names still matches nothing. Matching any element would be a separate decision about what exclusion should mean, and it isn't needed for related objects. The summary comment has to describe the path form and what happens when it breaks off, because the mapping is a bare string and nothing else tells a cmdlet author about it.

Tests should pin down a two-step path in both inclusive modes, a null intermediate object, an unknown second name, and a step whose property is implemented explicitly on an interface. One test with a single name should confirm that the existing results hold.

@@ -16,6 +16,9 @@
       /// wildcard patterns when supportWildcards, else as exact text; case is ignored when
       /// ignoreCase. A null or empty input keeps every item. Items whose property is null match
       /// nothing. With inclusive false the matching items are left out instead (the others kept).
+      /// The mapping may also be a path of property names joined by dots, such as "Parent.Name",
+      /// which is followed from object to object. An item on which the path meets a null or an
+      /// unknown name before its end matches nothing.
       /// </summary>
       public static IEnumerable<T> FilterStream<T>(this IEnumerable<T> stream, string mapping, IList<string> input,
          bool ignoreCase = false, bool supportWildcards = true, bool inclusive = true)
@@ -35,24 +38,38 @@
                : value => string.Equals(value, i, comparison))
             .ToList();
 
+         var path = mapping.Split('.');
          return stream.Where(item =>
          {
-            var value = PropertyText(item, mapping);
+            var value = PropertyText(item, path);
             return (value != null && patterns.Any(p => p(value))) == inclusive;
          }).ToList();
       }
 
-      private static string PropertyText(object item, string mapping)
+      /// <summary>
+      /// The text of the value at the end of the path, or null when the path cannot be followed.
+      /// </summary>
+      private static string PropertyText(object item, string[] path)
       {
-         if (item == null)
-            return null;
-         var property = item.GetType().GetProperty(mapping, BindingFlags.Public | BindingFlags.Instance);
+         var current = item;
+         foreach (var name in path)
+         {
+            if (current == null)
+               return null;
+            current = PropertyValue(current, name);
+         }
+         return current?.ToString();
+      }
+
+      private static object PropertyValue(object item, string name)
+      {
+         var property = item.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
          if (property == null)
          {
             // Interface properties implemented explicitly are found on the interfaces.
-            property = item.GetType().GetInterfaces().Select(i => i.GetProperty(mapping)).FirstOrDefault(p => p != null);
+            property = item.GetType().GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => p != null);
          }
-         return property?.GetValue(item)?.ToString();
+         return property?.GetValue(item);
       }
    }
 }
